Tests that check the head map can only check the positions they spell out for themselves. The 62 mapped positions and the five localisation tips are built inline in the rig, so a test that wants "every mapped position" has to copy the loops and can drift from what was actually mapped. When a tip comparison fails, the message gives the expected point and the miss, but not the (A, B) it was taken at. A loop of checks also stops at the first bad position. Tests should be able to visit exactly the positions the rig uses, and to see every position that misses, each named by its angles.

The rig has two fixed sets of head positions today. Localised feeds five tips, and the (A, B) pairs for them are written as an inline array inside its foreach. Mapped maps 62 positions with two for loops. The first runs i from 0 to 47 and gives A = 0, B = -172.5 + 7.5 × i. The second runs i from 1 to 14 and gives A = 7.5 × i, B = 0. Both sets exist only as control flow. No test can ask the rig which positions it mapped.

That matters because the head map tests check GetQTip against Head.TipOffset over lists of angles of their own. If a test wants to cover the whole map, it has to write out the same two loops again. If the rig's schedule ever changes, the copy silently checks a different set. The same goes for localisation: anything that wants to vary the localisation tips, or to re-measure at the same angles, has to copy the five pairs.

The second weakness is in the assertions. AssertClose builds its message from the expected vector and the size of the miss. AssertQTip only forwards to it, so a failure inside a loop over positions says "Missed (…) by 0.01" without saying which (A, B) produced it. Assert.True throws on the first failure, so a loop of AssertQTip calls reports only one bad position. With a map that is wrong in a pattern, for example only at A > 0 or only near B = 180, the single failure hides the shape of the fault.

My plan is to turn the two position sets into data that the rig exposes and uses itself. LocalisationPositions returns the five pairs, and MapPositions returns the 62 pairs in the order Mapped visits them. Localised and Mapped then iterate over those instead of their inline array and loops. The explanatory comments move with the data. The note about the A = 90 / B = 0 spread that ComputeLocalisation needs goes onto LocalisationPositions. The arithmetic that gives 48 + 14 = 62 goes onto MapPositions. The comment left in Mapped just says where the positions come from, so no comment describes loops that are no longer there.

I am making these methods that build a new array on every call, not static readonly fields. The rig already keeps tests apart with the same rule that NewHead states: every test gets its own head. A shared double[][] could be changed by one test, by writing to an inner element, and that would alter Mapped for every later test in the run. A fresh array per call costs nothing at this size and keeps that separation.

Building MapPositions has to reproduce the current order and values exactly, because Mapped feeds ComputeMapValue in sequence and CreateMap probably depends on what was stored. The array has length 48 + 14. The first loop fills indices 0 to 47. The second loop writes index 47 + i for i from 1 to 14, which is 48 to 61. So MapPositions()[0] is (0, -172.5), [47] is (0, 180), [48] is (7.5, 0) and [61] is (105, 0). That matches the two loops today, position for position, so Mapped produces the same map and head.ini as before.

For the assertions I am giving AssertClose an optional Where parameter that defaults to null. When it is null, the message is exactly the current "Missed " + Expected.ToString("F6") + " by " + miss. That keeps every existing AssertClose call compiling and reading as it does now, including the direct calls in the localisation and probe tests. AssertQTip passes "(A, B)" as Where. A failing AssertQTip at A = 7.5, B = 0 now reads "Missed … at (7.5, 0) by …" where today it reads "Missed … by …". This is the one difference a caller sees, and it shows only on failure.

I also want a set-wide check, AssertQTips. It takes the probe, a function from (A, B) to the expected point, and the positions. It calls GetQTip at each one, collects every miss, and asserts once at the end. A test can then write AssertQTips(Probe, Head.TipOffset, Rig.MapPositions()) and get one failure listing, for example, "3 of 62 positions missed:" followed by a line per bad position. That is much more useful than stopping at the first. The expected point comes from a function rather than a list of vectors, because the tests already compute expectations as Head.TipOffset(A, B). The same comment as on AssertQTip applies: the function must answer in whatever frame setQH and HeadOnBed have set on the probe.

AssertClose and AssertQTips must apply the same limit. So the absolute 1e-6 moves into a Tolerance constant, and its comment goes with it, since that comment explains the limit and not AssertClose. The comparison in AssertQTips is written as "not (miss < Tolerance)" on purpose. AssertClose passes only when miss < 1e-6, so a NaN miss fails there. A plain "miss >= Tolerance" would let a NaN slip through the collector. The negated form keeps the two helpers in agreement on that edge.

One more edge case: an empty position set. A loop-and-collect assertion would pass while checking nothing, which is the worst kind of green. So AssertQTips counts the positions it actually checks and fails with "No positions given" when the count is zero. Positions is an IEnumerable<double[]>, so a test can pass a filtered or generated sequence, not only the arrays from the rig. That needs System.Collections.Generic for IEnumerable and List, which the file does not import yet, so the import is part of the change.

The position text is built by string concatenation, so it uses the current culture's decimal separator. That is the same behaviour the existing message already has through Expected.ToString("F6"), so I am not adding a new inconsistency. The messages are only for people reading failures and nothing parses them.

Nothing that callers use today changes shape. Localised, Mapped, MapPosition, Feed, Throws, NewHead and NewFolder keep their signatures and effects. AssertClose gains only a trailing optional parameter, and AssertQTip keeps its signature. The header comment needs updating, because it describes the helpers as comparing tip positions one at a time and does not mention the position tables. I am extending it to say that Localised and Mapped take their positions from the two tables, that tests can use those tables to visit the same (A, B), and that tip positions can be compared over a whole set with every miss reported together.

The tests that should follow are clear. A head map test should call AssertQTips with Head.TipOffset over MapPositions() after SetReferenceTip, both on the freshly mapped probe and on one loaded back from head.ini. That pins the map at all 62 nodes, not at a hand-picked few. A separate check can pin MapPositions itself: 62 entries, the first (0, -172.5), the last at A = 0 being (0, 180), and the last overall (105, 0). Then a later edit to the schedule shows up as a deliberate change and not a silent one.

@@ -1,11 +1,15 @@
 /*
  * Builds the simulated head and the shared chains of PH10IQClass calls the tests start from.
  * Localised finds the head geometry from five tips. Mapped then maps 62 head positions, measuring
- * four star balls at each. Helpers feed measured points into any method taking (A, B, x, y, z),
- * check the message of a thrown exception, and compare tip positions. Mapped calls Localised
- * first, and head.ini is written into the folder given, where later steps read it back.
+ * four star balls at each. Both take their positions from LocalisationPositions and MapPositions,
+ * which tests can use to visit exactly the same (A, B). Helpers feed measured points into any
+ * method taking (A, B, x, y, z), check the message of a thrown exception, and compare tip
+ * positions, singly or over a whole set of positions with every miss reported together. Mapped
+ * calls Localised first, and head.ini is written into the folder given, where later steps read it
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using BraveNia;
@@ -36,6 +40,27 @@
                 Sphere = new Vector3D(400, 300, -200),
                 OnBed = OnBed,
             };
+        }
+
+        // Three tips at A = 90 differ in B, and three at B = 0 differ in A, with (90, 0) shared by
+        // both. ComputeLocalisation rejects a set without such a spread. A new array is returned on
+        // each call, so a test that changes it cannot affect another.
+        public static double[][] LocalisationPositions()
+        {
+            return new[] { new double[] { 90, -90 }, new double[] { 90, 0 }, new double[] { 90, 90 }, new double[] { 0, 0 }, new double[] { 45, 0 } };
+        }
+
+        // The head map positions in the order Mapped visits them. The B positions run from -172.5
+        // to -172.5 + 7.5 × 47 = 180 at A = 0. They are followed by A = 7.5 to 105 at B = 0, which
+        // gives 48 + 14 = 62 positions. A new array is returned on each call.
+        public static double[][] MapPositions()
+        {
+            double[][] Positions = new double[48 + 14][];
+            for (int i = 0; i < 48; i++)
+                Positions[i] = new double[] { 0, -172.5 + 7.5 * i };
+            for (int i = 1; i < 15; i++)
+                Positions[47 + i] = new double[] { 7.5 * i, 0 };
+            return Positions;
         }
 
         public static string NewFolder()
@@ -71,9 +96,7 @@
             Probe.Aref = 0;
             Probe.Bref = 0;
             Probe.HeadOnBed = Head.OnBed;
-            // Three tips at A = 90 differ in B, and three at B = 0 differ in A, with (90, 0)
-            // shared by both. ComputeLocalisation rejects a set without such a spread.
-            foreach (double[] AB in new[] { new double[] { 90, -90 }, new double[] { 90, 0 }, new double[] { 90, 90 }, new double[] { 0, 0 }, new double[] { 45, 0 } })
+            foreach (double[] AB in LocalisationPositions())
                 Feed((A, B, x, y, z) => Probe.AddLocalisationTip(x, y, z, A, B), Head, AB[0], AB[1]);
             Probe.ComputeLocalisation();
             return Probe;
@@ -96,24 +119,24 @@
         public static PH10IQClass Mapped(SimulatedHead Head, string Folder)
         {
             PH10IQClass Probe = Localised(Head, Folder);
-            // The B positions run from -172.5 to -172.5 + 7.5 × 47 = 180 at A = 0. They are
-            // followed by A = 7.5 to 105 at B = 0, which gives 48 + 14 = 62 positions.
-            for (int i = 0; i < 48; i++)
-                MapPosition(Probe, Head, 0, -172.5 + 7.5 * i);
-            for (int i = 1; i < 15; i++)
-                MapPosition(Probe, Head, 7.5 * i, 0);
+            // MapPositions lists the 62 positions, A = 0 across B first and then B = 0 up in A.
+            foreach (double[] AB in MapPositions())
+                MapPosition(Probe, Head, AB[0], AB[1]);
             // The map is built from the stored values before it is saved.
             Probe.CreateMap();
             Probe.SaveMap();
             return Probe;
         }
 
-        public static void AssertClose(Vector3D Expected, double x, double y, double z)
+        // The limit is an absolute 1e-6 in the head's length units, not scaled by the size of the
+        // vector.
+        const double Tolerance = 1e-6;
+
+        //Where, when given, names the place the point was taken from in the failure message
+        public static void AssertClose(Vector3D Expected, double x, double y, double z, string Where = null)
         {
             double miss = (Expected - new Vector3D(x, y, z)).Magnitude();
-            // The limit is an absolute 1e-6 in the head's length units, not scaled by the size of
-            // the vector.
-            Assert.True(miss < 1e-6, "Missed " + Expected.ToString("F6") + " by " + miss);
+            Assert.True(miss < Tolerance, "Missed " + Expected.ToString("F6") + (Where == null ? "" : " at " + Where) + " by " + miss);
         }
 
         public static void AssertQTip(PH10IQClass Probe, Vector3D Expected, double A, double B)
@@ -121,7 +144,29 @@
             // GetQTip reports in whatever frame setQH and HeadOnBed have set on the probe, so
             // Expected must be given in that same frame.
             Probe.GetQTip(A, B, out double x, out double y, out double z);
-            AssertClose(Expected, x, y, z);
+            AssertClose(Expected, x, y, z, "(" + A + ", " + B + ")");
+        }
+
+        public static void AssertQTips(PH10IQClass Probe, Func<double, double, Vector3D> Expected, IEnumerable<double[]> Positions)
+        {
+            // Every position is checked before the test fails, so one run lists all the positions
+            // that miss rather than only the first. Expected is given A and B and must answer in the
+            // frame GetQTip reports in, as for AssertQTip.
+            List<string> Misses = new List<string>();
+            int Checked = 0;
+            foreach (double[] AB in Positions)
+            {
+                Probe.GetQTip(AB[0], AB[1], out double x, out double y, out double z);
+                Vector3D Want = Expected(AB[0], AB[1]);
+                double miss = (Want - new Vector3D(x, y, z)).Magnitude();
+                // Written as a negation so that a NaN miss counts as a failure, as in AssertClose.
+                if (!(miss < Tolerance))
+                    Misses.Add("Missed " + Want.ToString("F6") + " at (" + AB[0] + ", " + AB[1] + ") by " + miss);
+                Checked++;
+            }
+            // An empty set would otherwise pass without checking anything.
+            Assert.True(Checked > 0, "No positions given");
+            Assert.True(Misses.Count == 0, Misses.Count + " of " + Checked + " positions missed:" + Environment.NewLine + string.Join(Environment.NewLine, Misses));
         }
     }
 }
